Deleting a card from a document board does not save the board, and nothing says so. On a named board, deleting the only card can leave the board reporting that it needs no saving, so closing it may silently drop the deletion.

A board should count as unsaved while a card deletion is waiting for a save. The interface should be able to show how many deletions are waiting. A host should also be able to choose that a deletion is saved at once. That choice is off by default, and it must never open the details dialog for an unnamed board.

DeleteCard in this view model asks for confirmation, takes Control.SelectedCard and passes it to Control.DeleteCard. It stops there. Its own comment says that no Save follows and that the deletion stays pending until the board is saved. That is a deliberate choice, since the base version does save, but the pending state is recorded nowhere, so no other member and no part of the interface can ask about it.

NeedSave is where this hurts. It answers true for a board without a name and otherwise hands the question to base.NeedSave. The comment above the name check says that the base can answer false when the board has no cards. Deleting the last card produces exactly such a board. The one action that most needs a save therefore turns the answer to false.

Take a board named "Sprint" with one card, selected, where the user answers Yes. Under the present lines the card goes from the control, Project.Name is not empty, and NeedSave returns base.NeedSave, which by that comment is false for a board with no cards. A caller that checks NeedSave on closing would probably close without asking, and the card would come back on the next load. With the new lines the count is 1 after the deletion, so NeedSave returns true before the base is consulted.

The simplest cure would be to call Save at the end of DeleteCard, as the base does. I do not want that as the default. The present behaviour lets a user delete a card and still walk away from the board without saving, and the confirmation mentions the documents as well, so making it immediate for everybody would take away a way back. It belongs in an option, SaveAfterDelete, which is false unless a host sets it.

A boolean would be enough for NeedSave, but a number costs no more and is more useful to a status line or a tooltip on the save button. So I keep PendingCardDeletions as an int with a public getter and a private setter. The setter raises the property change only when the value differs, which keeps bindings quiet when zero is assigned over zero. SaveAfterDelete notifies in the same way, so a settings checkbox can be bound to it.

The count has to go back to zero at the right moment, and in Save that is after base.Save returns. If the base throws, the line is not reached and the deletions still count as waiting, which is the truth. The order also helps if the base consults NeedSave while it saves: the property is virtual, so it would still see true at that point. Clearing first would get both cases wrong.

One thing about Save needs checking. It returns nothing, so if the base can give up quietly, without an exception, the count would be cleared although nothing was written. I accept that for now, because this class has no other signal to go by, and the base answer still applies after the count is cleared. It is worth reading the base method with this question in mind before merging.

The other reset belongs in RegisterServices. The services are kept across attaches, so the view model itself clearly outlives one board object, and a count carried over would make a freshly attached board look unsaved. Setting it to zero right after base.RegisterServices covers this. On the first attach the value is already zero and no notification is raised, which matters because the attach may well happen during construction. I should also confirm that the base does not attach the same board again merely to refresh it, since that would forget a pending deletion.

The immediate save has an awkward corner. Save opens the details dialog through Edit when Project.Name is empty, and then runs base.Save whatever the dialog result was. A user who has just confirmed a deletion should not be met by a dialog asking for a board name. So the option applies only to a named board. On an unnamed one the deletion stays pending, and NeedSave is true there anyway because of the name.

With SaveAfterDelete set to true on the "Sprint" board, the same confirmed deletion raises the count to 1, calls Save, and the count is 0 again once base.Save returns. With the option set and the name empty, the count stays at 1 and no dialog appears. With the option left false, the card is deleted through the control exactly as now, no save follows, and the count is 1.

The interface has to hear about it too. The SelectedDocuments setter ends with RaiseUpdateUI, and I follow that habit after a deletion that is left pending and after a save that clears a non-zero count, so that a save button tied to NeedSave can refresh. I leave that call out of the PendingCardDeletions setter, because RegisterServices uses the setter as well and asking the interface to update in the middle of an attach looks risky.

A No in the confirmation, or a Yes with no card selected, must leave the count alone. Both fall out of placing the follow-up inside the existing null check, directly after Control.DeleteCard. A card that was added and deleted without ever being saved is counted as well. That can cause one unnecessary save, which is harmless next to a lost deletion, and telling the two apart would need knowledge of the card that this method does not have.

For callers, the visible difference by default is that NeedSave can now be true where it was false, and that the interface is asked to update after a deletion. The confirmation text is unchanged. MainKanbanModuleViewModel derives from this class and calls the base in its RegisterServices override, so it gets the reset without any change. The header comment says flatly that deleting does not save afterwards, so it has to mention the option and the count.

Tests should pin down the last-card case first: a named board, one card deleted, NeedSave true, then Save, and the count back at 0. Next come the option on a named board, the option on an unnamed board with no dialog opened, and a second attach after a pending deletion giving 0. A base save that throws should leave the count standing. The message box sits directly in DeleteCard, so these tests probably need either a way to answer it or a run by hand.

@@ -4,7 +4,8 @@
  * created in RegisterServices, which the base calls each time a board object is attached, after
  * the board control exists. Save and NeedSave treat a board without a name as unsaved and open the
  * details dialog before saving. Deleting a card here also confirms that its documents go with it,
- * and unlike the base version it does not save afterwards.
+ * and unlike the base version it does not save afterwards unless SaveAfterDelete is set. Deletions
+ * that still wait for a save are counted in PendingCardDeletions and make NeedSave answer true.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
 		protected KanbanDocumentService cardService;
 		protected KanbanWebpageService webPageService;
 
+		/// <summary>
+		/// Cards deleted from the attached board since it was attached or last saved.
+		/// </summary>
+		private int pendingCardDeletions;
+		private bool saveAfterDelete;
+
 		public KanbanDocumentViewModel()
 		{
 
@@ -49,6 +56,9 @@
 			// events first.
 			base.RegisterServices();
 
+			// Deletions counted so far belong to the board object that was attached before.
+			PendingCardDeletions = 0;
+
 			if (cardService == null)
 			{
 				cardService = new KanbanDocumentService(this);
@@ -72,6 +82,13 @@
                     return true;
                 }
 
+                // So does a board with a deletion that no save has followed. Deleting the last card
+                // leaves a board without cards, for which the base would answer false.
+                if (PendingCardDeletions > 0)
+                {
+                    return true;
+                }
+
                 return base.NeedSave;
             }
         }
@@ -86,6 +103,14 @@
             }
 
             base.Save();
+
+            // Cleared only after the base has returned, so a save that throws leaves the deletions
+            // pending.
+            if (PendingCardDeletions > 0)
+            {
+                PendingCardDeletions = 0;
+                RaiseUpdateUI();
+            }
         }
 
         public Control DocumentsControl
@@ -115,6 +140,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of confirmed card deletions that wait for the board to be saved.
+        /// </summary>
+        public int PendingCardDeletions
+        {
+            get
+            {
+                return this.pendingCardDeletions;
+            }
+            private set
+            {
+                if (this.pendingCardDeletions == value)
+                {
+                    return;
+                }
+
+                this.pendingCardDeletions = value;
+                RaisePropertyChanged(nameof(PendingCardDeletions));
+            }
+        }
+
+        /// <summary>
+        /// Saves the board right after a card is deleted. Off by default, and without effect while
+        /// the board has no name.
+        /// </summary>
+        public bool SaveAfterDelete
+        {
+            get
+            {
+                return this.saveAfterDelete;
+            }
+            set
+            {
+                if (this.saveAfterDelete == value)
+                {
+                    return;
+                }
+
+                this.saveAfterDelete = value;
+                RaisePropertyChanged(nameof(SaveAfterDelete));
+            }
+        }
+
         public Control WebpageControl
         {
             get
@@ -125,15 +193,35 @@
 
         public override void DeleteCard()
         {
-            // The card is deleted through the board control only; no Save follows, so the deletion
-            // stays pending until the board is saved.
+            // The card is deleted through the board control only; unless SaveAfterDelete asks for a
+            // save, the deletion stays pending until the board is saved.
             if (XtraMessageBox.Show("Would you like to delete the selected card and all documents associated?", "Delete Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 var card = Control.SelectedCard;
                 if (card != null)
                 {
                     Control.DeleteCard(card);
-                }
+                    OnCardDeleted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the deletion and either saves it at once or leaves it pending.
+        /// </summary>
+        private void OnCardDeleted()
+        {
+            PendingCardDeletions++;
+
+            // Saving an unnamed board would open the details dialog in the middle of a deletion, so
+            // there the deletion stays pending.
+            if (SaveAfterDelete && !Project.Name.IsNullOrEmpty())
+            {
+                Save();
+            }
+            else
+            {
+                RaiseUpdateUI();
             }
         }
 
